Splitting a result set into its first polygon and the rest, and moving polygons to and from XML, is spelled out several times in this class. The linear and rectangular readers each have their own parsing code, both writers have their own loop, and the accessors for the first and remaining polygons carry branches and null checks that decide nothing. A change to how polygons are stored has to be repeated in each place and can easily miss one. Please get rid of this repetition. Results, polygon order, XML output and failure behaviour must stay exactly as they are.

The class keeps its polygons in one list, and most of what I am looking at does one of three things with it: take the first polygon, take everything after the first, or carry polygons across the XML boundary. Each of these is written out by hand wherever it is needed. None of it is wrong today, so this is purely about having one place for each rule.

The accessors are the simplest case. GetFirst tests MarkupPositionsList?.Count > 0, returns element zero if that holds and null otherwise. Its own comment says the field is never reassigned, so the null-conditional protects against nothing. What is left is the definition of FirstOrDefault on a list of a reference type, and Polygon must be one, since the method already returns a plain null.

GetRest has the same shape with a count test against 1. The branch is redundant because Skip(1) on a list with no elements or one element already yields an empty sequence, and ToList turns that into a fresh empty list, which is what the else arm produces. With polygons A, B and C the present code returns a new list of B and C, and so does the unconditional form. With only A, the present code goes through the else arm and returns an empty list; the new line skips A and returns an empty list too. The comment about the copy still matters, so I keep its point: callers may change the returned list without touching the set.

Reading has the more costly repetition. The linear reader looks up the polygon child of the start element, checks it for null, parses it and adds it, then loops over the polygon children of the second element and parses each. The rectangular reader has that loop again under other variable names. The polygon element name is resolved in three places, and Polygon.ParseXml is called in three places. If the way a polygon is found under its parent ever changes, all three have to move together.

I want a single private ReadPolygons that takes a parent element and returns its polygon children, parsed, in document order. The rectangular reader then adds that whole sequence. The linear reader adds at most one polygon from the start element and all of them from the second element. The comment about direct children and round trips moves into ReadPolygons, because that is where the statement becomes true for both layouts.

The start element needs care. Element returns the first matching child or null, so a start element that holds two polygons contributes only its first today, and one that holds none contributes nothing. Take(1) on the lazy sequence keeps both cases. Suppose the start element holds P and Q and the second element holds R: the present code gives P, R, and the new code gives P, R as well. Because the sequence is built with Select and read on demand, Q is never parsed, so a malformed Q still goes unnoticed exactly as it does now. Parsing everything first and trimming afterwards would lose that.

I considered concatenating the two sequences and building the set in one expression. It reads nicely, but it asks for the children of rectKdfXmlList before the start polygon has been parsed. If the second element is missing and the start polygon is also malformed, a different exception would come out first. Two separate AddRange calls keep the present sequence of events: the start polygon is parsed and added, and only then is the second element touched. A missing second element still fails with a null reference at that point, since ReadPolygons is an ordinary method that calls Elements immediately, not an iterator that would defer the failure.

Writing mirrors reading. ConvertToLinearPosition loops over MarkupPositionsList.Skip(1), converts each polygon and appends it to endXml; ConvertToRectangularPosition does the same over the full list into positionsXml. I want one WritePolygons that takes an element name and a sequence of polygons and returns the filled element. The XElement constructor accepts a sequence as content and adds its members one after another, so no explicit loop is needed. The linear writer passes GetRest(), which means that the rest is defined once for callers and for the export.

The start element in the linear writer stays as it is. It indexes MarkupPositionsList[0], and its comment states that an empty set throws there. Routing it through GetFirst would look tidy, but an empty set would then fail on a null dereference instead of an index error, and that is a visible difference. For a set with only A, the rest element is empty both before and after: today the loop never runs, and with the new line the constructor receives an empty sequence and adds nothing, so the serialized form is the same.

Everything new is private and static, and the public methods keep their signatures, so callers elsewhere should notice nothing. GetRest now adds one small list copy to a linear export, which is negligible next to building the XML nodes. I do lean on Polygon.ParseXml returning a Polygon; the present calls only show that its result is accepted by Add, but given its name and how it is used that is almost certainly so, and the compiler will settle it.

I leave the numeric arguments to StringResolver.ResolveString exactly as they stand. The polygon name simply ends up resolved in one line instead of three, and the names of the elements being written are passed in by the two writers. The stored format therefore does not depend on any new value. For the parameter type I use XName, because the present code already hands the resolved names to the XElement constructor, which takes the same type.

Tests should pin down the edges rather than the happy path alone. For zero, one and three polygons, GetFirst and GetRest should give null and empty, A and empty, and A followed by B and C, and changing the list from GetRest should leave the set intact. A linear and a rectangular round trip should preserve order. A start element with no polygon should be skipped, one with two should yield only the first, and a linear export of an empty set should still throw an index error.

@@ -64,32 +64,15 @@
     /// <summary>
     /// Gets the first <see cref="Polygon"/> in the set, or null if the set is empty.
     /// </summary>
-    public Polygon GetFirst()
-    {
-        // The field is never reassigned, so the null check only guards the count test; an empty
-        // set yields null.
-        if (MarkupPositionsList?.Count > 0)
-        {
-            return MarkupPositionsList[0];
-        }
-
-        return null;
-    }
+    public Polygon GetFirst() => MarkupPositionsList.FirstOrDefault();
 
     /// <summary>
     /// Gets the <see cref="Polygon"/>s other than the first in the <see cref="ResultSet"/>; otherwise, an empty list.
     /// </summary>
     public List<Polygon> GetRest()
     {
-        if (MarkupPositionsList?.Count > 1)
-        {
-            // Skip copies into a new list, so changes to the result do not alter this set.
-            return MarkupPositionsList.Skip(1).ToList();
-        }
-        else
-        {
-            return [];
-        }
+        // ToList copies into a new list, so changes to the result do not alter this set.
+        return MarkupPositionsList.Skip(1).ToList();
     }
 
     /// <summary>
@@ -216,17 +199,8 @@
 
         // The start element holds at most one polygon; a missing polygon is skipped, so the set
         // can begin with what was the second polygon.
-        var wallXml = wallKdfXml.Element(StringResolver.ResolveString(194193732));
-
-        if (wallXml is not null)
-        {
-            wallXmlSections.Add(Polygon.ParseXml(wallXml));
-        }
-
-        foreach (var extraSectionXml in rectKdfXmlList.Elements(StringResolver.ResolveString(194193732)))
-        {
-            wallXmlSections.Add(Polygon.ParseXml(extraSectionXml));
-        }
+        wallXmlSections.MarkupPositionsList.AddRange(ReadPolygons(wallKdfXml).Take(1));
+        wallXmlSections.MarkupPositionsList.AddRange(ReadPolygons(rectKdfXmlList));
 
         return wallXmlSections;
     }
@@ -239,14 +213,22 @@
     private static ResultSet GetRectangularMarkupPositions(XElement xml)
     {
         var markupPositions = new ResultSet();
+        markupPositions.MarkupPositionsList.AddRange(ReadPolygons(xml));
+
+        return markupPositions;
+    }
+
+    /// <summary>
+    /// Reads the polygons held directly by an XML element.
+    /// </summary>
+    /// <param name="parent">XML element holding the polygons.</param>
+    /// <returns>The polygons, each parsed only when the sequence reaches it.</returns>
+    private static IEnumerable<Polygon> ReadPolygons(XElement parent)
+    {
         // Only direct children with the polygon name are read, in document order, so polygon order
         // survives a round trip.
-        foreach (var positionsXml in xml.Elements(StringResolver.ResolveString(194193732)))
-        {
-            markupPositions.Add(Polygon.ParseXml(positionsXml));
-        }
-
-        return markupPositions;
+        return parent.Elements(StringResolver.ResolveString(194193732))
+            .Select(polygonXml => Polygon.ParseXml(polygonXml));
     }
 
     /// <summary>
@@ -260,13 +242,7 @@
         // An empty set throws here; the linear layout needs at least one polygon to place in the
         // start element.
         startXml.Add(MarkupPositionsList[0].ToXml());
-        var endXml = new XElement(StringResolver.ResolveString(194207233));
-
-        foreach (var otherPosition in MarkupPositionsList.Skip(1))
-        {
-            var endPointXml = otherPosition.ToXml();
-            endXml.Add(endPointXml);
-        }
+        var endXml = WritePolygons(StringResolver.ResolveString(194207233), GetRest());
 
         // Start is added before the rest so that reading back keeps the first polygon first.
         container.Add(startXml);
@@ -280,13 +256,17 @@
     /// <returns><see cref="XElement"/> listing every polygon.</returns>
     private XElement ConvertToRectangularPosition()
     {
-        var positionsXml = new XElement(StringResolver.ResolveString(194207285));
-        foreach (var position in MarkupPositionsList)
-        {
-            var linearPositionXml = position.ToXml();
-            positionsXml.Add(linearPositionXml);
-        }
-
-        return positionsXml;
+        return WritePolygons(StringResolver.ResolveString(194207285), MarkupPositionsList);
+    }
+
+    /// <summary>
+    /// Writes polygons into a new XML element, in the order given.
+    /// </summary>
+    /// <param name="name">Name of the new element.</param>
+    /// <param name="polygons">Polygons to write.</param>
+    /// <returns><see cref="XElement"/> holding the given polygons.</returns>
+    private static XElement WritePolygons(XName name, IEnumerable<Polygon> polygons)
+    {
+        return new XElement(name, polygons.Select(polygon => polygon.ToXml()));
     }
 }
